The event system can send an event at once or on the next Tick, but it cannot send one after a set amount of time. Tick is handed the elapsed time and never uses it, so any code that wants "fire this in two seconds" has to keep its own timer and remember to send the event later. I want a way to send an event, by name or by id, after a given delay measured in the same elapsed time Tick receives. It should obey the existing MaxEventCount cap, and a clear should also drop pending delayed events.

Events leave the system in two ways today. SendEventImmediate builds the event and dispatches it straight away. SendEvent checks the cap from Setting, then builds it and puts it on m_queueEvents. Tick then sends exactly the events that were queued before it started, in order. Tick's a_fElapsed parameter is never read. Nothing in the class has any notion of time, even though the update loop already supplies it on every call.

That is the gap. Game code often wants an event a little later: a reconnect retry, a delayed notification. The only choices now are to send it immediately or on the next frame. Each caller that needs a delay has to keep its own countdown and then call SendEvent itself. The system already owns the tick and the queue, so it is the natural place to own this countdown too.

I will add SendEventDelayed with a string overload and an int overload. That matches how the other send methods and AddListener come in pairs, and the int overload turns the id into a name through _GetName exactly as the others do. The event is built with _CreateEvent at send time, not when it fires. A delayed event therefore gets its id from the name-to-id map as it stood when it was sent, which is how a queued event behaves.

Storage is a private nested class, DelayedEvent, holding the remaining time and the Event, kept in a List called m_listDelayed. I chose not to reuse m_queueEvents with a timestamp. That queue is strictly first-in, first-out, and Tick dequeues a fixed count from it. Delayed events with different delays become due out of order, so they cannot sit in a plain queue without breaking that loop. I also chose not to add a field to the public Event class, since other code creates and reads Event objects and a timer field there would leak an internal detail.

In Tick, the existing loop over the queued events stays as it is. Afterwards a new helper, _TickDelayed, subtracts a_fElapsed from every pending entry. It moves the entries whose remaining time is at or below zero into a local list and removes them from m_listDelayed. Only after that does it dispatch them. Collecting first and dispatching second matters because a listener may call SendEventDelayed again, or trigger _Clear, while it is being invoked. Dispatching while iterating m_listDelayed would then change the list underneath the loop. With the split, a delayed event sent by a listener during this tick lands in m_listDelayed after the scan. It does not lose any time in the tick that created it, which mirrors the existing rule that events queued by a listener wait for the next tick.

When several delayed events become due in the same tick, they are dispatched in the order they were sent, not sorted by their deadlines. This is simple and predictable, and it matches the "in the order it was sent" wording already used for queued events. I will state it in the header comment. Delayed events that fall due are sent after that tick's queued events. That order follows from placing the call after the queue loop, and I will describe it as well.

Delay values need a little care. A zero or negative delay is clamped to zero, so the event goes out on the next Tick, after the queued events. A NaN delay would never satisfy the "at or below zero" check and would sit in the list forever. Writing the clamp as "if not greater than zero, use zero" also catches NaN. A huge delay just waits, and no special handling is needed.

For the cap, SendEvent refuses a new event once the queue holds MaxEventCount. The delayed list needs the same protection, or a runaway sender could grow it without bound. I will apply the same condition to m_listDelayed.Count: no limit when Setting.Get() returns null, otherwise reject at the limit. The rejection reuses the existing Logger.Error call and message, because it describes the same situation of an event dropped because the waiting store is full. The two stores are counted separately, so filling the queue does not block delayed sends, and the reverse holds too.

_Clear currently empties m_dictListeners and m_queueEvents and keeps the definitions. Pending delayed events are waiting events of the same kind as queued ones, so _Clear must empty m_listDelayed as well, and its comment must say so. Both comments that describe the class's behaviour, the file header and the summary, also gain a sentence about delayed sending. Otherwise they would describe Tick as only flushing the queue.

A worked example makes the timing concrete. Today, calling SendEvent("Ping") and then Tick(0.25f) sends Ping on that tick, and nothing can make Ping wait for half a second. With the new method, SendEventDelayed("Ping", 0.5f) stores an entry with 0.5 remaining. Tick(0.25f) leaves 0.25 and sends nothing. A second Tick(0.25f) brings it to 0, which counts as due, so Ping is dispatched in that tick, after anything that was in the queue. For a second case, SendEventDelayed(5001, 1f, "b") after DefineEvent(5001, "TestEvent") builds an event named "TestEvent" with id 5001 and args { "b" }. A Tick(2f) sends it in one step, because one large elapsed value makes it due at once.

Existing callers are not affected. SendEvent, SendEventImmediate, AddListener and RemoveListener keep their signatures and behaviour. Tick still sends the queued events first and in the same order, and it does no extra work apart from a cheap early return when the delayed list is empty. The only new overload names are SendEventDelayed, so no existing call can start resolving to a different method.

Tests should pin down several things. An event is not sent before its delay has elapsed, and it is sent on the tick that reaches zero. Two events due in the same tick come out in sending order. Due delayed events come after that tick's queued events. A delayed event sent from inside a listener is not counted down during the tick that sent it. The cap rejects sends once m_listDelayed reaches MaxEventCount. _Clear discards pending delayed events. The int overload resolves names through the definitions.

@@ -3,7 +3,9 @@
  * ids to names and names to ids. The int overloads turn the id into a name before anything else.
  * An id that was never defined falls back to its decimal text, so it still works as a name. Each
  * new event looks up its name to fill in its id and keeps -1 when the name was never defined.
- * Queued events wait in a first-in, first-out queue until Tick sends them.
+ * Queued events wait in a first-in, first-out queue until Tick sends them. Delayed events wait
+ * until the elapsed time passed to Tick has used up their delay; they are sent after that tick's
+ * queued events, and events falling due in the same tick go out in the order they were sent.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Events are keyed by name; DefineEvent gives an id its name. SendEventImmediate dispatches at
     /// once, SendEvent queues until the next Tick, with at most Setting's MaxEventCount waiting.
+    /// SendEventDelayed waits until Tick has counted down the given delay, with its own cap of
+    /// MaxEventCount pending events.
     /// </summary>
     public class EventSystem : Singleton<EventSystem>, IUpdate
     {
@@ -28,6 +32,14 @@
         private Dictionary<string, UnityEvent<Event>> m_dictListeners = new Dictionary<string, UnityEvent<Event>>();
         private Queue<Event> m_queueEvents = new Queue<Event>();
 
+        private class DelayedEvent
+        {
+            public float fRemain;
+            public Event evt;
+        }
+
+        private List<DelayedEvent> m_listDelayed = new List<DelayedEvent>();
+
         public void DefineEvent(int a_nID, string a_strName)
         {
             // Redefining id 1 from "a" to "b" leaves "a" still mapped to 1 in the name-to-id map.
@@ -89,6 +101,29 @@
             SendEvent(_GetName(a_nID), a_args);
         }
 
+        public void SendEventDelayed(string a_strName, float a_fDelay, params object[] a_args)
+        {
+            Setting setting = Setting.Get();
+            // Delayed events have their own cap, checked the same way as the queue's.
+            if (setting != null && m_listDelayed.Count >= setting.MaxEventCount)
+            {
+                Logger.Error("事件队列已满，丢弃事件{0}", a_strName);
+                return;
+            }
+            // A zero, negative or NaN delay means the event goes out on the next Tick.
+            if (!(a_fDelay > 0f))
+                a_fDelay = 0f;
+            DelayedEvent delayed = new DelayedEvent();
+            delayed.fRemain = a_fDelay;
+            delayed.evt = _CreateEvent(a_strName, a_args);
+            m_listDelayed.Add(delayed);
+        }
+
+        public void SendEventDelayed(int a_nID, float a_fDelay, params object[] a_args)
+        {
+            SendEventDelayed(_GetName(a_nID), a_fDelay, a_args);
+        }
+
         public void Tick(float a_fElapsed)
         {
             // Events queued by a listener wait for the next tick.
@@ -97,6 +132,38 @@
             for (int i = 0; i < nCount; ++i)
             {
                 _Dispatch(m_queueEvents.Dequeue());
+            }
+            _TickDelayed(a_fElapsed);
+        }
+
+        private void _TickDelayed(float a_fElapsed)
+        {
+            if (m_listDelayed.Count == 0)
+                return;
+            // Due events are collected first, so listeners may send or clear delayed events safely;
+            // delayed events sent by a listener are not counted down in this tick.
+            List<Event> listDue = null;
+            for (int i = 0; i < m_listDelayed.Count; )
+            {
+                DelayedEvent delayed = m_listDelayed[i];
+                delayed.fRemain -= a_fElapsed;
+                if (delayed.fRemain <= 0f)
+                {
+                    if (listDue == null)
+                        listDue = new List<Event>();
+                    listDue.Add(delayed.evt);
+                    m_listDelayed.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            if (listDue == null)
+                return;
+            for (int i = 0; i < listDue.Count; ++i)
+            {
+                _Dispatch(listDue[i]);
             }
         }
 
@@ -134,9 +201,11 @@
 
         protected override void _Clear()
         {
-            // Event definitions survive _Clear; only the listeners and queued events are removed.
+            // Event definitions survive _Clear; only the listeners, queued events and delayed events
+            // are removed.
             m_dictListeners.Clear();
             m_queueEvents.Clear();
+            m_listDelayed.Clear();
         }
     }
 }
